Neither way of reading a high device's identity tells the caller whether it worked. The byte parser quietly returns as soon as a length-prefixed field or the band or protocol-mode bytes run out. The text parser returns without a word when the file is missing or does not have exactly ten lines. Either way the caller gets a half-filled or untouched object that looks just like a fully parsed one. Callers need a simple read-only indication, after each parse, of whether it reached the end.

Both AnalyzeHightDeviceInfo overloads return void, and both have several ways out before the last field. The text overload returns at once when File.Exists fails or when the line count is not 10. It can also throw from Convert.ToInt32 on the band line or the protocol part of the version, or from Convert.ToUInt32 on the protocol-mode line. The byte overload returns when data is null or shorter than 4 bytes, and again each time GetFieldValue yields null. It also returns when fewer than two band bytes or four protocol-mode bytes remain. In every one of these cases the fields already assigned keep their values and the later ones keep whatever they held before.

A caller that builds a HandsShakeInfo from a handshake reply and then calls AnalyzeHightDeviceInfo(OtherInfo) cannot tell a truncated buffer from a good one. ProtocolMode stays 0 and HWVersion stays null, which look like ordinary values. SerialNO even turns a missing serial into "<None>", which hides the difference further.

I want a boolean that reports, after the latest parse, whether the parser got all the way to the protocol mode. Changing the return type of the overloads to bool is tempting, but the existing call sites use them as statements, and a property is easier to check later from wherever the DeviceInfo object ends up. A property also fits the class, which is otherwise a bag of read-only properties over private fields. So I add a private highDeviceInfoComplete field, false by default, and expose it through a getter named IsHighDeviceInfoComplete. That name is what callers must use.

The mechanics are simple because every early exit already leaves the method. Each overload clears the flag as its very first statement and sets it as its very last. For the text overload the reset goes before the File.Exists check, so a missing file or a wrong line count leaves the flag false. The set goes right after protocolMode = Convert.ToUInt32(fileLines[9]), so a throw from that conversion, or from either earlier conversion, also leaves it false. For the byte overload the reset goes before the data == null || data.Length < 4 guard. The set goes after pos += 4, so the flag is true only when the protocol-mode bytes were actually read.

Clearing at the start matters. Without it, a second parse on the same object that fails early would still report the success of an earlier one. Nothing else about the parsing changes. The fields are assigned in the same order, the same exceptions escape, and g_protocolVersion and g_swVersion are still overwritten at the same point, before the hardware version is read. So the statics can reflect a parse that later turns out incomplete, and I leave that as it is.

The flag means "every field was reached", not "every field was valid". GetFieldValue returns String.Empty rather than null for a negative length or one longer than the remaining data, and the parser carries on from the position after the length bytes. A damaged buffer can therefore still run to the end and report complete if enough bytes happen to remain. I document this in the property's comment so nobody reads more into it than it says.

Two examples. Take a buffer that holds valid device, password and radio fields, the two band bytes, the date, a firmware field "2.1:17:5:3", the hardware version and the factory parameter, but only two trailing bytes instead of four. Today it yields protocol 3, the hardware and factory strings, and protocolMode left at its old value, usually 0, with no signal. Afterwards everything is the same except that IsHighDeviceInfoComplete is false. Add the two missing bytes 01 02 so the tail is 00 00 01 02, and protocolMode becomes 258 with the flag true. A nine-line text file changes nothing today and still changes no parsed field, but now leaves the flag false.

Some comments must change to stay true. The header says text parsing "changes nothing" unless the file has ten lines, which is no longer strictly so because the flag is reset, so I reword it to say the parsed fields stay unchanged and mention the new property. The protocol-mode comment in the byte parser and the one on the text-file protocol-mode line each gain a note about the flag.

The constructors are untouched. A HandsShakeInfo built without any parse reports false, which is correct because nothing was read. IsSameTypeMachine still ignores the flag, since matching devices by product ID and type has nothing to do with how much extra info arrived. RadioNo's public setter is also left alone. Overwriting the radio number afterwards does not affect completeness.

A test should pin down several cases. A fresh object reports false. A full byte buffer with a four-byte protocol-mode tail reports true with the expected ProtocolMode. The same buffer cut anywhere before the end reports false while the earlier fields are still set. A successful parse followed by a failed one on the same instance reports false. For the text overload, a well-formed ten-line file reports true and a file with a different line count reports false. A file whose last line is "-1" throws and, when inspected afterwards, reports false.

@@ -4,9 +4,10 @@
  * either from a ten-line text file or from a buffer of length-prefixed fields. Both
  * AnalyzeHightDeviceInfo overloads use the same bit layout and the same version splitting. Each
  * copies the parsed protocol and software versions into the static g_protocolVersion and
- * g_swVersion, which all instances share, so the last parse wins. Text parsing changes nothing
- * unless the file has exactly ten lines, while the byte parser stops at the first missing field
- * and keeps what it has already set.
+ * g_swVersion, which all instances share, so the last parse wins. Text parsing leaves the parsed
+ * fields unchanged unless the file has exactly ten lines, while the byte parser stops at the first
+ * missing field and keeps what it has already set. Either way IsHighDeviceInfoComplete tells the
+ * caller afterwards whether the last parse reached the protocol mode.
  */
 using System;
 using System.IO;
@@ -187,6 +188,20 @@
         {
             get { return reserve; }
         }
+
+        //解析是否完整
+        private bool highDeviceInfoComplete = false;
+        /// <summary>
+        /// True only when the last AnalyzeHightDeviceInfo call, text or byte, ran through to the
+        /// protocol mode. It is cleared at the start of every parse, so an early return or an
+        /// exception leaves it false, and an object that was never parsed reports false. It says
+        /// that every field was reached, not that every field was valid: a bad field length still
+        /// yields an empty string and parsing carries on.
+        /// </summary>
+        public bool IsHighDeviceInfoComplete
+        {
+            get { return highDeviceInfoComplete; }
+        }
         #endregion
         #region 成员函数定义
 
@@ -236,6 +251,7 @@
 
         public void AnalyzeHightDeviceInfo(string fileName)
         {
+            highDeviceInfoComplete = false;
             if (File.Exists(fileName) == false)
                 return;
             string[] fileLines = File.ReadAllLines(fileName);
@@ -323,12 +339,14 @@
             hwVersion = fileLines[7];
             factoryParameter = fileLines[8];
             // Unsigned decimal; negative or non-numeric text throws after every other field is
-            // set.
+            // set, and the info then stays marked incomplete.
             protocolMode = Convert.ToUInt32(fileLines[9]);
+            highDeviceInfoComplete = true;
         }
 
         public void AnalyzeHightDeviceInfo(byte[] data)
         {
+            highDeviceInfoComplete = false;
             if (data == null || data.Length < 4)
                 return;
 
@@ -445,8 +463,8 @@
             }
 
             // The protocol mode needs four more bytes, combined most significant first: 00 00 01
-            // 02 gives 258. With fewer bytes the method returns and protocolMode keeps its old
-            // value.
+            // 02 gives 258. With fewer bytes the method returns, protocolMode keeps its old
+            // value and the info stays marked incomplete.
             if (data.Length < pos + 4)
             {
                 return;
@@ -454,6 +472,7 @@
             /* 通信方式 */
             protocolMode = (uint)(data[pos] * 256 * 256 * 256 + data[pos + 1] * 256 * 256 + data[pos + 2] * 256 + data[pos + 3]);
             pos += 4;
+            highDeviceInfoComplete = true;
         }
 
         /// <summary>
